There is no way to withdraw all of a user's region rights in one operation; DeleteRegionRight removes only one region at a time. Add ClearRegionRight(args, UserID), under operation code 1028905, leaving the user with neither the all-regions flag nor any specific region right.

DeleteRegionRight ends by calling DeletePermissionRegionRight for a single RegionNCodeID, and the other region rights and the flag it has just written from its HasAllRegionRight argument stay as they are. For a user with flag 0 and rights 3, 5 and 7, a caller who removes them region by region, with flag 0 each time, has to know all three IDs and make three calls. If one ID is missed, that right survives. The operation codes in the switch reflect the same gap: after 1028904, which maps to VerifyRegionPermission, the next label is default, so no code there stands for a full withdrawal.

I want a separate public method rather than a special region ID or an extra parameter on DeleteRegionRight. Its signature then stays the same for existing callers, who probably reach these methods through the names that the switch returns. For that reason a new name is also safer than an overload. I take 1028905 because it follows directly on 1028904, but I still have to check that no other class uses that number.

The method has to handle two states. If ExistsPermissionRegion yields an ID, the record gets flag 0 through UpdatePermissionRegion, and ClearPermissionRegionRight then removes every specific right under that ID. If there is no ID, doing nothing would be wrong, because a user without a record counts as holding every region. In that case InsertPermissionRegion creates a record with flag 0. A new record should have no specific rights, so there is nothing to clear.

With the new method, the user with rights 3, 5 and 7 ends with flag 0 and no rights after one call. A user whose flag is 1 ends with flag 0 as well, and a user without a record gains one with flag 0. Tests should pin down these three starting states, that a second call leaves the same result, and that code 1028905 gives "ClearRegionRight" while 1028904 still gives "VerifyRegionPermission".

@@ -69,6 +69,9 @@
                 case 1028904:
                     result = "VerifyRegionPermission";
                     break;
+                case 1028905:
+                    result = "ClearRegionRight";
+                    break;
 
                 default:
                     break;
@@ -169,6 +172,30 @@
                 // Removes just this region's right; other region rights and the flag written above
                 // stay.
                 mSBPermissionRegionData.DeletePermissionRegionRight(args, PermissionRegionID, RegionNCodeID);
+            }
+        }
+        #endregion
+        #region 清除所有区域许可
+        /// <summary>
+        /// 清除所有区域许可
+        /// </summary>
+        /// <param name="args">执行参数</param>
+        /// <param name="UserID">访问员编码</param>
+        public void ClearRegionRight(DALExecuteArgs args, t_BigID UserID)
+        {
+            t_BigID PermissionRegionID = default(t_BigID);
+            t_Bool HasAllRegionRight = new t_Bool((byte)0);
+
+            mSBPermissionRegionData.ExistsPermissionRegion(args, UserID, out PermissionRegionID);
+            if (PermissionRegionID.Value.HasValue)
+            {
+                mSBPermissionRegionData.UpdatePermissionRegion(args, HasAllRegionRight, PermissionRegionID);
+                mSBPermissionRegionData.ClearPermissionRegionRight(args, PermissionRegionID);
+            }
+            else
+            {
+                // A user without a record counts as holding every region, so one is created with flag 0.
+                mSBPermissionRegionData.InsertPermissionRegion(args, UserID, HasAllRegionRight, out PermissionRegionID);
             }
         }
         #endregion
